The drop-down list of GridTextBox is placed against the primary screen only. On a second monitor it always opens upward, even with plenty of room below. A long list can run past the top of the screen, a wide one past the right edge, and the taskbar area counts as free space. An open list also stays behind when its box moves inside the form, or when the box sits in a panel that is put on the form later. The list should always open fully on the box's own screen, shortened if necessary, and stay attached to the box while open.

SetGridFormLocation takes the text panel's rectangle in screen coordinates, extends it downward by the height of gridForm, and asks whether the union with Screen.PrimaryScreen.Bounds is still the primary screen. If it is, the list goes under the panel; if not, it goes above. That one test answers several questions at once, and it gets most of them wrong as soon as the box is not comfortably in the middle of the primary monitor.

The clearest case is a second monitor. Suppose the primary is 1920 by 1080 and another screen sits to its right, starting at x 1920 with y 0 at the top. A box at x 2000, y 100, 200 wide and 21 high, with a list 128 high, gives an extended rectangle of 149 in height. Its union with the primary bounds can never equal the primary bounds, so the list goes above, at Top 100 minus 128, which is -28. The first rows are off the top of the screen although nearly the whole monitor is free below.

The same test also mixes the horizontal direction into a vertical decision. A box that sticks out a few pixels past the left edge of the primary screen makes the union larger, so the list flips upward for no useful reason. Meanwhile the width of the list itself is never considered: Left is always the panel's left edge. With a box at x 1800 and a list 250 wide, the right side ends at 2050 on a 1920 screen and 130 pixels are cut off. DropDownGridWidth is set by forms in the program, so lists whose width differs from the box are a normal situation.

The upward branch has no check of its own either. It assumes that whatever does not fit below fits above. Take a screen 768 high with a working area of 728, a box at y 300 and a list that wants 560. Below, it would end at 881, so the present code puts it at Top -260. Neither side can hold it, and the code picks a position where more than a third of it cannot be reached.

I want the position to be decided from the right rectangle and in separate steps. Screen.FromRectangle on the box gives the monitor that holds most of it, and WorkingArea leaves out the taskbar, which Bounds does not. Then the vertical side is chosen: below when the full height fits, above when only that fits, and otherwise whichever side has more room. Horizontally the list starts at the box's left edge, is pulled left if it would cross the right edge, and never starts left of the area.

When neither side is big enough the list has to get shorter. In the 768 example the room below is 728 minus 321, so 407, against 300 above; the list opens below at Top 321 with height 407. For the second monitor, with a working area 1040 high, the room below is 919, so the list lands at Top 121 with its full 128. The wide list moves to Left 1670 and ends exactly at 1920.

Shortening means the height can no longer be settled only in ShowGrid, which sets it once before showing the form. If the list opens near the bottom and the user then drags the form up, it should get its full height back. So the wanted height has to be worked out again each time the list is placed, from the same two calculations ShowGrid uses today. I move that Math.Min into a helper and let the placement own the height, so there is a single place that sets it. Rows that no longer fit should be reachable by scrolling, as they probably are today when there are more nodes than maxDropDownItems allows.

One extreme remains: a box so tall, or so placed, that hardly any room is left on either side. A height of a few pixels or a negative one would be useless, so I keep a floor of the header plus one row through CalculatePreferedGridHeight(1). In that corner the list can overlap the edge a little, which I prefer to a list that looks as if it never opened. The floor still sits under the wanted height, so it never makes a short list longer.

The other half of the problem is following. GridTextBox_ParentChanged calls FindForm when the box's own parent changes and subscribes to that form's LocationChanged. If the box is first put into a panel, and the panel is put on the form afterwards, FindForm returns null at that moment and the event does not fire again. Designer code commonly builds nested containers in that order, so such boxes probably never follow their form at all. Even with a subscription, only movement of the form counts; scrolling a panel or moving a splitter leaves the list where it was. And since the old form is never unsubscribed, it keeps a reference to a box that has been moved or disposed.

I considered repairing this by listening to ParentChanged on every ancestor permanently, but that is a lot of bookkeeping for a list that is closed nearly all the time. The position only matters while gridForm is visible, and its VisibleChanged already reports exactly when that begins and ends. So I watch LocationChanged on the box and every control above it when the list appears, and let go of all of them when it disappears. At that point the chain of parents is complete, whatever order the form was built in.

Watching LocationChanged on the whole chain is enough to catch each movement that matters. A form being dragged, an anchored container shifting on resize and a scrolled panel all change the location of some control between the box and the top. I do not need SizeChanged, because a resize that moves the box shows up as a location change of the box or of one of its containers. The controls being watched have to be remembered, since the parents may differ by the time I unsubscribe, hence a list rather than a second walk.

Two lifecycle points need care. Dispose must release the watched controls, because the list can still be open then. Removing a control from its parent during disposal also raises ParentChanged, so that handler must not start watching again or ask for screen coordinates when there is no parent any more. It therefore always lets go first, and resumes only when Parent is set and gridForm is visible. An ancestor that is itself moved to another container while the list is open is not picked up until the next opening; I accept that as very rare.

For callers nothing in the public surface changes. A box on the primary screen whose list clears the taskbar and both side edges still gets Top at the panel's bottom edge and Left at its left edge, just as now. The visible differences are the ones wanted: the correct monitor, the taskbar respected, the width kept on screen, and a shortened list where there is no room for all of it. Hiding gridForm no longer repositions it, which has no effect since it is placed again on every showing.

A test should pin down the vertical choice with room below, room only above, and too little on both sides, checking Top and height in each. It should use an area whose origin is not zero, since that is what the present code fails on. It should also cover the right edge and a list wider than the area, which must start at the area's left edge. For following, a box in a panel added to the form last should keep its list attached when the form moves and when the panel moves, and after closing the list neither should still hold a handler.

@@ -9,6 +9,7 @@
  * filter instead of narrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.VisualBasic;
@@ -67,6 +68,11 @@
 		private string filterHeader;
 		private string filter;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// This control and all its ancestors while the drop-down is visible, empty otherwise; a
+		/// move of any of them moves the drop-down too.
+		/// </summary>
+		private List<Control> followedControls = new List<Control>();
 		#endregion
 
 		#region Constructors
@@ -92,8 +98,8 @@
 			this.grid.Header.TreeColumnHeader.CaptionStyle = ColumnHeaderCaptionStyle.CustomCaption; // Column Header
 			this.grid.Header.ColumnHeaderAdded += new EventHandler<GridHeaderEventArgs>(this.GridHeader_ColumnHeaderAdded);
 			this.grid.Header.ColumnHeaderFieldAdded += new EventHandler<GridHeaderEventArgs>(this.GridHeader_ColumnHeaderFieldAdded);
-			// Borderless and kept out of the taskbar so the form acts as a pop-up; each change in
-			// its visibility repositions it next to the text panel.
+			// Borderless and kept out of the taskbar so the form acts as a pop-up; each time it
+			// appears it is sized and placed next to the text panel.
 			this.gridForm.FormBorderStyle = FormBorderStyle.None;
 			this.gridForm.ShowInTaskbar = false;
 			this.gridForm.VisibleChanged += new System.EventHandler(this.GridForm_VisibleChanged);
@@ -140,6 +146,9 @@
 				this.textBox.GotFocus -= new System.EventHandler(this.TextBox_GotFocus);
 				this.textBox.LostFocus -= new System.EventHandler(this.TextBox_LostFocus);
 				this.textBox.TextChanged -= new System.EventHandler(this.TextBox_TextChanged);
+			}
+			if (disposing) {
+				this.StopFollowing();
 			}
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -554,26 +563,64 @@
 
 		#region This method is called on gridForm visible changed
 		private void GridForm_VisibleChanged(object sender, EventArgs e) {
-			this.SetGridFormLocation();
-		}
-		/// <summary>
-		/// Places the drop-down below the text panel in screen coordinates, or above it when the
-		/// combined rectangle would leave the primary screen. For example, with the panel at screen
-		/// y=1000, height 21 and form height 128 on a 1080-high screen, the union exceeds the
-		/// screen, so Top = 1000 - 128 = 872. At y=100 it fits, and Top = 100 + 0 + 21 = 121.
+			// Moves are watched only while the drop-down is up, so a closed one leaves no handler
+			// behind on the containing controls.
+			if (this.gridForm.Visible) {
+				this.StartFollowing();
+				this.SetGridFormLocation();
+			}
+			else {
+				this.StopFollowing();
+			}
+		}
+		/// <summary>
+		/// Sizes and places the drop-down in screen coordinates, inside the working area of the
+		/// screen that holds the text panel. For example, with the panel at screen y=1000, height
+		/// 21 and a wanted height of 128 in a 1040-high area, only 19 px are left below, so
+		/// Top = 1000 - 128 = 872. At y=100 it fits below, and Top = 100 + 21 = 121.
 		/// </summary>
 		private void SetGridFormLocation() {
 			if (this.gridForm == null || this.gridForm.IsDisposed) return;
 			if (this.pnlTextBox == null || this.pnlTextBox.IsDisposed) return;
-			Rectangle rectFrom = this.RectangleToScreen(pnlTextBox.Bounds);
-			rectFrom.Height += this.gridForm.Height;
-			if (Rectangle.Union(rectFrom, Screen.PrimaryScreen.Bounds) != Screen.PrimaryScreen.Bounds) {
-				this.gridForm.Top = rectFrom.Top - this.gridForm.Height;
-			}
-			else {
-				this.gridForm.Top = rectFrom.Top + this.pnlTextBox.Top + this.pnlTextBox.Height;
-			}
-			this.gridForm.Left = this.RectangleToScreen(this.pnlTextBox.Bounds).Left;
+			Rectangle box = this.RectangleToScreen(this.pnlTextBox.Bounds);
+			Rectangle area = Screen.FromRectangle(box).WorkingArea;
+			// Starts from the wanted height every time, so a list shortened near an edge grows
+			// back once the box has moved to where there is room.
+			int height = this.CalculateDropDownHeight();
+			bool below = OpensBelow(box, area, height);
+			int room = below ? area.Bottom - box.Bottom : box.Top - area.Top;
+			// However little room is left, the header and one row stay visible.
+			height = Math.Min(height, Math.Max(room, this.CalculatePreferedGridHeight(1)));
+			int top = below ? box.Bottom : box.Top - height;
+			int left = CalculateDropDownLeft(box, area, this.gridForm.Width);
+			this.gridForm.Bounds = new Rectangle(left, top, this.gridForm.Width, height);
+		}
+		/// <summary>
+		/// Below is preferred, above is taken when only that side holds the full height, and when
+		/// neither does the side with more room wins.
+		/// </summary>
+		private static bool OpensBelow(Rectangle box, Rectangle area, int height) {
+			int roomBelow = area.Bottom - box.Bottom;
+			int roomAbove = box.Top - area.Top;
+			if (roomBelow >= height) {
+				return true;
+			}
+			return roomAbove < height && roomBelow >= roomAbove;
+		}
+		/// <summary>
+		/// Lines the drop-down up with the left edge of the box, pulled back inside the area where
+		/// it would cross the right edge. One wider than the area starts at the area's left edge.
+		/// </summary>
+		private static int CalculateDropDownLeft(Rectangle box, Rectangle area, int width) {
+			int left = Math.Min(box.Left, area.Right - width);
+			return Math.Max(left, area.Left);
+		}
+		/// <summary>
+		/// Takes the smaller of the capped preferred height and the actual content height, so a
+		/// few nodes give a short list; 164 against 77 gives 77.
+		/// </summary>
+		private int CalculateDropDownHeight() {
+			return Math.Min(this.CalculatePreferedGridHeight(this.maxDropDownItems), this.CalculateGridItemTotalHeight());
 		}
 		#endregion
 
@@ -761,9 +808,7 @@
 			Platform.SendMessage(this.button.Handle, 243, 2, 0);
 			this.grid.View.RefreshDisplay();
 			if (gridForm != null && !gridForm.IsDisposed) {
-				// Takes the smaller of the capped preferred height and the actual content height,
-				// so a few nodes give a short list; 164 against 77 gives 77.
-				this.gridForm.Height = Math.Min(this.CalculatePreferedGridHeight(this.maxDropDownItems), this.CalculateGridItemTotalHeight());
+				// Height and position are set by SetGridFormLocation as the form becomes visible.
 				// Making the containing form the owner keeps the drop-down above that form.
 				this.gridForm.Owner = FindForm();
 				Platform.ShowWindow(this.gridForm.Handle, 8);// Shows a window in its most recent size and position.
@@ -1012,22 +1057,40 @@
 
 		#region This method is called on gridTextBox Parent changed
 		private void GridTextBox_ParentChanged(object sender, EventArgs e) {
-			// Removing before adding leaves a form with a single subscription however often the
-			// parent changes.
-			Form form = FindForm();
-			if (form != null) {
-				form.LocationChanged -= new System.EventHandler(this.ParentForm_LocationChanged);
-				form.LocationChanged += new System.EventHandler(this.ParentForm_LocationChanged);
-			}
-		}
-		#endregion
-
-		#region This method is called on Pareant form location changed
-		/// <summary>
-		/// Keeps an open drop-down attached to the box when the containing form moves.
-		/// </summary>
-		private void ParentForm_LocationChanged(object sender, EventArgs e) {
-			SetGridFormLocation();
+			// The old ancestors no longer matter. Without a parent, as during disposal, there is
+			// nothing to follow; a closed drop-down starts following when it opens.
+			this.StopFollowing();
+			if (this.Parent != null && this.gridForm.Visible) {
+				this.StartFollowing();
+				this.SetGridFormLocation();
+			}
+		}
+		#endregion
+
+		#region These methods keep an open drop-down attached to the box
+		/// <summary>
+		/// Watches this control and every control above it, so the drop-down follows a dragged
+		/// form as well as a scrolled or shifted container inside it.
+		/// </summary>
+		private void StartFollowing() {
+			this.StopFollowing();
+			for (Control control = this; control != null; control = control.Parent) {
+				control.LocationChanged += new System.EventHandler(this.FollowedControl_LocationChanged);
+				this.followedControls.Add(control);
+			}
+		}
+		/// <summary>
+		/// Uses the remembered controls rather than the current parents, which may have changed
+		/// since StartFollowing.
+		/// </summary>
+		private void StopFollowing() {
+			foreach (Control control in this.followedControls) {
+				control.LocationChanged -= new System.EventHandler(this.FollowedControl_LocationChanged);
+			}
+			this.followedControls.Clear();
+		}
+		private void FollowedControl_LocationChanged(object sender, EventArgs e) {
+			this.SetGridFormLocation();
 		}
 		#endregion
 	}
